When several server connections are in use, reading an edge node writes one PolicyEdgeNode per server, and nothing this cmdlet adds says which connection an object came from or which IDs were asked for. With piped records the results run together and have to be matched up by counting.

Please add an optional IncludeSource switch. With it, each returned node should also carry Server, SiteId, EnforcementpointId, EdgeClusterId and EdgeNodeId, holding the connection that answered and the requested IDs. The object must remain a PolicyEdgeNode, and output without the switch must stay exactly as it is.

Every bound record goes to every connection, and ProcessSingleServer ends by handing the API result straight to WriteObject. At that moment the method knows everything about the read: the server argument and the four IDs it has just passed. None of that travels with the object. The comment above the write says it plainly: with three connections, one record gives three PolicyEdgeNode objects. The cmdlet attaches nothing that tells them apart, so a script has to rely on output order.

Take two connections, A and B, and one record with site "default", enforcement point "ep1", cluster "ec1" and node "en1". Today that writes two bare results, the first from A and the second from B, and only the position says so. With a second record for "en2" there are four objects, and the caller has to work out that the third is A's answer for "en2". As soon as the output is sorted or filtered, that position is lost. With IncludeSource the third object has Server equal to A and EdgeNodeId equal to "en2", and it keeps both wherever it ends up.

I want to extend the object and not replace it. A wrapper with a Node property would be easy to write, but it would break the declared output for anyone who turns the switch on and then reads a PolicyEdgeNode property directly. PowerShell note properties fit better: PSObject.AsPSObject keeps the model as the base object, its own properties still resolve, and the five extra values sit beside them. The alternative of telling users to loop over connections themselves just moves the bookkeeping out of the one place that already has the answer.

For the names I use the parameter names, through nameof so that they cannot drift apart. A tagged node then describes its own request, and since the ID parameters probably bind by property name, it can be piped into a cmdlet that takes the same IDs. The Server parameter is declared with a plain Parameter attribute, so it does not bind from the pipeline. Someone who wants to go back to the same connection has to pass the node's Server value explicitly.

What to store for the server needs some thought. The lines here use the connection only through GetClient and GetConfigucation, so I have no basis for assuming a name or address on the interface. Storing the connection object itself avoids that guess and gives the caller something usable as a Server argument. The cost is that converting a tagged node to text or JSON may also walk into the connection. That is one reason the extra properties should be opt-in, and the parameter's summary should mention that the connection object is what gets attached.

The other reason is compatibility. Extra properties on every result would show up in default displays and exports that scripts may already consume. With the switch absent, the code still reaches the same WriteObject(result) call with the same argument, so the present output is unchanged.

Two edge cases matter. AsPSObject throws on null, whereas the current code would simply write a null result, so tagging should apply only when there is a result and a null should take the existing path. The other is a name clash: whether the model already exposes a property under one of these names still has to be checked. If it does, the note property takes precedence when PowerShell reads the object, and the value seen is the ID that was requested. That is the meaning the switch promises, so I see no need for a prefix.

A test should run one record against two fake connections with the switch on, and check that two objects come out in connection order, that each Server is the very connection that served it, that the four IDs equal the inputs, and that the base object is still a PolicyEdgeNode. A second test without the switch should check that none of the five note properties is attached. A third should have the API return null with the switch on and confirm that a null is written without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads one edge node by site, enforcement point, edge cluster, and edge node ID from each
  * resolved server connection and writes each server's PolicyEdgeNode. BeginProcessing fixes the
- * connection set once. Every bound record is then sent to every connection.
+ * connection set once. Every bound record is then sent to every connection. With IncludeSource,
+ * each node also carries the connection that answered and the four IDs that were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds Server, SiteId, EnforcementpointId, EdgeClusterId and EdgeNodeId to each returned
+        /// node, so that results from several servers or records can be told apart. Server holds
+        /// the connection object itself.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSource { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -64,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the connection and the requested IDs to a node as note properties. The node
+        /// stays the base object, and the property names match this cmdlet's parameters.
+        /// </summary>
+        private PSObject AddSource(object node, IServerConnection server)
+        {
+            var tagged = PSObject.AsPSObject(node);
+            tagged.Properties.Add(new PSNoteProperty(nameof(Server), server));
+            tagged.Properties.Add(new PSNoteProperty(nameof(SiteId), SiteId));
+            tagged.Properties.Add(new PSNoteProperty(nameof(EnforcementpointId), EnforcementpointId));
+            tagged.Properties.Add(new PSNoteProperty(nameof(EdgeClusterId), EdgeClusterId));
+            tagged.Properties.Add(new PSNoteProperty(nameof(EdgeNodeId), EdgeNodeId));
+            return tagged;
+        }
+
         private void ProcessSingleServer(IServerConnection server)
         {
 
@@ -73,7 +97,15 @@
                 SiteId, EnforcementpointId, EdgeClusterId, EdgeNodeId);
             // Written once per server; with three connections, one record produces three
             // PolicyEdgeNode objects.
-            WriteObject(result);
+            if (IncludeSource && result != null)
+            {
+                WriteObject(AddSource(result, server));
+            }
+            else
+            {
+                // A null result has nothing to attach to and is written as it is.
+                WriteObject(result);
+            }
         }               
     }
 }
